The drifting-object behaviour repeats itself in two places. The respawn logic builds the new heading, position and facing twice, once for each side. The off-screen check also copies the same FlyingEgg and respawn-or-disable handling for the left and right edges. Any future tweak must be made twice and kept in step. I want each rule stated once, with the drift behaviour unchanged.

SetDirection rolls Rnd, applies DirectionOveride, then picks one of two branches. Both branches build move2 from the same three random draws over move. The only difference is the sign on the x component: Mathf.Abs for the left spawn, -Mathf.Abs for the right. Both branches place the object at a spawn edge pushed outward by Random.Range(0, 2) plus Xoveride, subtracted from SpawnXLeft or added to SpawnXRight. Both set localScale from StartScale, with x negated on the left. In Update, each edge check has its own nested block that clears RandomEvents.Instance.EventRunning for a FlyingEgg and then calls SetDirection or disables the component. Those two blocks match word for word. The duplication is the weakness here: a change to the speed spread or the egg handling can easily reach one side and miss the other.

For SetDirection I reduce the branch to a single spawnLeft decision and a side factor of 1 or -1. The x speed becomes side times the absolute spread. The spawn x picks between SpawnXLeft minus the offset and SpawnXRight plus it. The scale x becomes -side times StartScale.x. I keep the random draws in the same order: x speed, y speed, z speed, the 0-or-1 offset, then the y position. A seeded run therefore produces the same values as before. I considered a helper taking a direction argument, but a sign factor in one straight block is shorter and keeps everything in one visible place.

For Update I compute pastLeft as move2.x < 0 and position.x < MaxXLeft, and pastRight as move2.x > 0 and position.x > MaxXRight. One shared block handles either case. The existing comment about move2.x being exactly 0 stays true, because both flags are then false. There is one edge case. Today, after a left-edge respawn, the right-edge check runs again in the same frame against the new move2 and position. If a spawn point lay beyond the opposite exit bound, the object could respawn twice in one frame. With the shared block it respawns at most once per frame. That only matters for a misconfigured object, and otherwise the behaviour is identical. Callers that build BackgroundClouds drifters or call SetDirection(0) see no difference, and no public field changes.

Two examples. Take move.x = 4, DirectionOveride = 2, Xoveride = 0, SpawnXRight = 10, StartScale.x = 1, with draws giving a speed of 4.5 and an offset of 1. The present code sets move2.x = -4.5, position x = 11 and scale x = 1. The new code gives side = -1, so move2.x = -4.5, x = 10 + 1 = 11, and scale x = -(-1) * 1 = 1. With DirectionOveride = 1, BothDirections true, SpawnXLeft = -10 and the same draws, both versions give move2.x = 4.5, x = -11 and scale x = -1.

A test should pin both override directions and assert move2's sign, spawn x and scale x for each. It should also check that an object past MaxXLeft with CanSpawn false gets disabled. Finally, it should check that a FlyingEgg leaving by either edge clears EventRunning.

@@ -53,20 +53,15 @@
 			Rnd = 3;
 		if (DirectionOveride == 2)
 			Rnd = 6;
-		if (Rnd < 5 && BothDirections)
-		{
-			move2 = new Vector3(Mathf.Abs(UnityEngine.Random.Range(move.x - move.x / 4, move.x + move.x / 4)), UnityEngine.Random.Range(-move.y, move.y), UnityEngine.Random.Range(move.z - move.z / 4, move.z + move.z / 4));
-			// Random.Range(0, 2) on ints yields 0 or 1, so the spawn x sits zero or one unit past
-			// SpawnXLeft, plus Xoveride.
-			Tr.position = new Vector3(SpawnXLeft - UnityEngine.Random.Range(0, 2) - Xoveride, UnityEngine.Random.Range(MinY, MaxY), 0);
-			Tr.localScale = new Vector3(-StartScale.x, StartScale.y, StartScale.z);
-		}
-		else
-		{
-			move2 = new Vector3(-Mathf.Abs(UnityEngine.Random.Range(move.x - move.x / 4, move.x + move.x / 4)), UnityEngine.Random.Range(-move.y, move.y), UnityEngine.Random.Range(move.z - move.z / 4, move.z + move.z / 4));
-			Tr.position = new Vector3(SpawnXRight + UnityEngine.Random.Range(0, 2) + Xoveride, UnityEngine.Random.Range(MinY, MaxY), 0);
-			Tr.localScale = new Vector3(StartScale.x, StartScale.y, StartScale.z);
-		}
+		bool spawnLeft = Rnd < 5 && BothDirections;
+		// Left spawns move right (+x) and face mirrored; right spawns move left (-x).
+		float side = spawnLeft ? 1f : -1f;
+		move2 = new Vector3(side * Mathf.Abs(UnityEngine.Random.Range(move.x - move.x / 4, move.x + move.x / 4)), UnityEngine.Random.Range(-move.y, move.y), UnityEngine.Random.Range(move.z - move.z / 4, move.z + move.z / 4));
+		// Random.Range(0, 2) on ints yields 0 or 1, so the spawn x sits zero or one unit past
+		// the chosen spawn edge, plus Xoveride.
+		float offset = UnityEngine.Random.Range(0, 2) + Xoveride;
+		Tr.position = new Vector3(spawnLeft ? SpawnXLeft - offset : SpawnXRight + offset, UnityEngine.Random.Range(MinY, MaxY), 0);
+		Tr.localScale = new Vector3(-side * StartScale.x, StartScale.y, StartScale.z);
 
 	}
 
@@ -78,49 +73,21 @@
 			Tr.Rotate(0, 0, 200 * Time.deltaTime);
 		}
 		// When move2.x is exactly 0 neither edge check runs, so the object never respawns.
-		if (move2.x < 0)
+		bool pastLeft = move2.x < 0 && Tr.position.x < MaxXLeft;
+		bool pastRight = move2.x > 0 && Tr.position.x > MaxXRight;
+		if (pastLeft || pastRight)
 		{
-			if (Tr.position.x < MaxXLeft)
+			if (IT != null && IT.ThisItem == ItemTap.ThisItems.FlyingEgg)
 			{
-				if (IT != null)
-				{
-					if (IT.ThisItem == ItemTap.ThisItems.FlyingEgg)
-					{
-                        RandomEvents.Instance.EventRunning = false;
-
-					}
-				}
-				if (CanSpawn)
-				{
-					SetDirection();
-				}
-				else
-				{
-					enabled = false;
-				}
+				RandomEvents.Instance.EventRunning = false;
 			}
-		}
-		if (move2.x > 0)
-		{
-			if (Tr.position.x > MaxXRight)
+			if (CanSpawn)
 			{
-				if (IT != null)
-				{
-					if (IT.ThisItem == ItemTap.ThisItems.FlyingEgg)
-					{
-						RandomEvents.Instance.EventRunning = false;
-
-					}
-				}
-				if (CanSpawn)
-				{
-					SetDirection();
-
-				}
-				else
-				{
-					enabled = false;
-				}
+				SetDirection();
+			}
+			else
+			{
+				enabled = false;
 			}
 		}
 	}
